Scripts driving the player can only wait a fixed number of frames or seconds. Scenes that load, animate or wait on network work take varying time, so a script either waits far too long or runs its next line before the button or text is there. The "?" failure then shows up several lines later, far from its real cause.

I want `wait for <text>` to hold the script until the screen shows that text, and `wait while <text>` to hold it until the text is gone. The text may be an object name, a UI label, or something the IMGUI screen drew, written the way `click` takes it. Each wait should give up after 30 seconds. When it gives up, it should print a "?" line and what the screen shows, then carry on.

Today the main loop keeps a single counter, `waitFrames`. Every frame it counts down, and when it reaches zero the loop takes the next typed line and hands it to `Run`. `Run` answers with how many frames to run before the following line. For `wait` that answer comes from parsing the rest of the line, either as a frame count or as seconds ending in "s". For every other command it is 1. So the only way a script can let the game catch up is to guess a duration in advance. Nothing in the loop looks at what the screen actually shows before it takes the next line.

That guess is fragile because the scenes do real work between frames. A script that types into a field and then presses a button does not know how many frames the next screen needs. If it guesses short, the `press`, `type` or `click` that follows fails with "no … on the screen" or "nothing shows …", and the script keeps going in the wrong state. If it guesses long, every run is slow. What the script author really means is "go on once X is there" or "go on once X has gone away".

The input for such a command is a plain `wait` followed by a keyword. Take `wait for Fold`. Under the present lines, `rest` is "for Fold", which does not end in "s", so `int.Parse("for Fold")` throws. The catch prints a "?" line with the parse message and `Run` returns 1. The next line then runs one frame later, which is exactly the early run the author wanted to avoid. Under the new lines, the same input arms a condition. The script holds until "Fold" shows, or for about 900 frames, whichever comes first. Thirty seconds divided by `FrameTime` of one thirtieth gives 900, and I round rather than truncate so float error cannot turn it into 899.

A plain `wait 3s` must keep doing what it does now. So I keep the count and seconds parsing word for word and move it into a small `Wait` method. The new forms are recognised only when the first word is "for" or "while". A number is never one of those words, so no existing script changes meaning. The `wait` case in `Run` becomes a single call inside the same try block. A malformed count therefore still ends up as a "?" line exactly as before.

The loop needs to remember the pending condition across frames, because `Run` can only answer a frame count. I could make `Run` return a huge count and have the condition cut it short. That would mix the two meanings in one integer and make the timeout awkward. Instead I keep three static fields: the condition, the frames left before giving up, and the message to print on giving up. I also add a `StillWaiting` check. The loop's test becomes `--waitFrames <= 0 && !StillWaiting()`.

While the check answers true, no line is taken. `waitFrames` simply keeps going below zero, and the next frame tests again. The sleep at the bottom of the loop still runs every frame, so timing stays real time. I avoid a `continue`, which would have skipped that sleep.

`StillWaiting` answers false when nothing is armed, so the ordinary path through the loop is unchanged. When the condition holds, it clears the condition and answers false, and the next line is taken in that same frame. When the condition does not hold, it counts the budget down and answers true until the budget runs out. Then it clears the condition and prints a "?" line naming the text and the 30 seconds. It also calls `ScreenText.Print("")`, the same call a bare `show` makes, so the log shows what was on screen instead of the expected text.

After giving up, the script goes on. That matches how every other failing command behaves here: the catch in `Run` prints a "?" line and the script continues. Stopping the player would be a new policy that nothing else in the file follows.

What counts as "shows" needs care, because scripts name things in three different ways. `press @name` and `type`, `toggle` and friends use object names through `Named`, including the "Parent/name" form. `click <text>` matches what the IMGUI layers drew, with line breaks written " / ". Players mostly read label text.

So `Shows` answers true when any of three things hold. Either an active object matches `Named`, or an active object's `UnityEngine.UI.Text` holds exactly the text, or some entry of `Engine.Drawn` matches after the same newline replacement `Click` uses. I fully qualify `UnityEngine.UI.Text` in the same way the file already writes `UnityEngine.UI.Toggle`, to stay clear of any other `Text` in scope.

Matching stays exact, as `Click` and `Find` are exact. A substring match would make `wait for 1` true on almost any screen. Exact matching also means that what a script waits for is exactly what its next `click` or `press` will find.

Some edge cases need a decision. `wait for` with nothing after it now throws a clear "needs what to wait on" message instead of a parse error. Either way it is a "?" line, and returning 1 keeps the old pacing. A condition that already holds still lets one frame run before the check, the same as after any command. So `wait while Loading` on a screen that never showed "Loading" costs one frame.

If the scene quits while a wait is pending, `Engine.QuitRequested` ends the loop as before. If standard input ends during a wait, the wait still runs to its end. Only after that does `lines.IsCompleted` break the loop, which is what a script author ending a file with `wait for WinScreen` wants.

The header comment has to describe the new forms next to the old `wait` line, including the 30 second limit and what happens on giving up. I expose the limit as a public constant beside `FrameTime`, so a harness reading the program can know it. The name of the constant is not something users type.

A test should pin down several things. `wait 5` and `wait 2s` still return the same frame counts as today. `wait for X`, where X is a named active object, is released on the first frame where X is active. `wait while X` is released once X is deactivated. An IMGUI label drawn with a line break is matched by its " / " form. A text that never shows produces exactly one "nothing shows X after 30s" line, followed by the screen dump, after about 900 frames, and then the next line runs. Finally, `wait for` with no text yields a single "?" line and no pending wait.

@@ -15,6 +15,11 @@
  *                                            or picture it shows there, such as "Fold" or "(PlusOff)"
  *   key <name>                               press a key, such as escape or return
  *   wait <n> | wait <seconds>s               let frames run
+ *   wait for <text> | wait while <text>      let frames run until the text shows (for) or is gone
+ *                                            (while): an object of that name, a label holding it,
+ *                                            or what the IMGUI screen drew, written as for click;
+ *                                            after 30 seconds give up with a "?" line, print what
+ *                                            the screen shows and go on
  *   show [name]                              print what the screen shows now (only the objects of
  *                                            that name and what they hold, or with "gui" only what
  *                                            the IMGUI layers drew)
@@ -35,6 +40,15 @@
     {
         public const float FrameTime = 1f / 30f;
 
+        /// <summary>
+        /// How long "wait for" and "wait while" let frames run before they give up.
+        /// </summary>
+        public const float WaitTimeout = 30f;
+
+        private static Func<bool> waitUntil;
+        private static int waitFramesLeft;
+        private static string waitGivingUp;
+
         public static int Main(string[] args)
         {
             Engine.SceneBuilder = Scenes.Build;
@@ -53,7 +67,8 @@
             {
                 var started = DateTime.UtcNow;
                 Engine.Frame(FrameTime);
-                if (--waitFrames <= 0)
+                // A pending "wait for" or "wait while" holds the next line back, frame by frame.
+                if (--waitFrames <= 0 && !StillWaiting())
                 {
                     string line;
                     if (lines.TryTake(out line))
@@ -95,10 +110,7 @@
                     case "row": Row(rest); break;
                     case "click": Click(rest); break;
                     case "key": Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); break;
-                    case "wait":
-                        return rest.EndsWith("s")
-                            ? Math.Max(1, (int)(float.Parse(rest.TrimEnd('s'), CultureInfo.InvariantCulture) / FrameTime))
-                            : Math.Max(1, int.Parse(rest));
+                    case "wait": return Wait(rest);
                     case "show": ScreenText.Print(rest); break;
                     case "quit": Application.Quit(); break;
                     default: Console.WriteLine("? unknown command " + words[0]); break;
@@ -116,6 +128,51 @@
         private static string First(string text) { return text.Split(new[] { ' ' }, 2)[0]; }
 
         private static string Second(string text) { var w = text.Split(new[] { ' ' }, 2); return w.Length > 1 ? w[1] : ""; }
+
+        /// <summary>
+        /// Lets frames run: a count of them, a number of seconds, or until the text shows ("for")
+        /// or is gone ("while"); answers how many frames to run before looking again.
+        /// </summary>
+        private static int Wait(string rest)
+        {
+            var mode = First(rest);
+            if (mode == "for" || mode == "while")
+            {
+                var text = Second(rest);
+                if (text.Length == 0)
+                    throw new InvalidOperationException("wait " + mode + " needs what to wait on");
+                var shown = mode == "for";
+                waitUntil = () => Shows(text) == shown;
+                waitFramesLeft = Math.Max(1, (int)Math.Round(WaitTimeout / FrameTime));
+                waitGivingUp = (shown ? "nothing shows " : "still shows ") + text + " after "
+                    + WaitTimeout.ToString(CultureInfo.InvariantCulture) + "s";
+                return 1;
+            }
+            return rest.EndsWith("s")
+                ? Math.Max(1, (int)(float.Parse(rest.TrimEnd('s'), CultureInfo.InvariantCulture) / FrameTime))
+                : Math.Max(1, int.Parse(rest));
+        }
+
+        /// <summary>
+        /// Whether a "wait for" or "wait while" still holds the next line back; when it gives up it
+        /// says so and prints what the screen shows instead.
+        /// </summary>
+        private static bool StillWaiting()
+        {
+            if (waitUntil == null)
+                return false;
+            if (waitUntil())
+            {
+                waitUntil = null;
+                return false;
+            }
+            if (--waitFramesLeft > 0)
+                return true;
+            waitUntil = null;
+            Console.WriteLine("? " + waitGivingUp);
+            ScreenText.Print("");
+            return false;
+        }
 
         /// <summary>
         /// Whether the object has that name; "Parent/name" also asks for an ancestor of that name.
@@ -143,6 +200,22 @@
             if (found == null)
                 throw new InvalidOperationException("no " + typeof(T).Name + " named " + name + " on the screen");
             return found;
+        }
+
+        /// <summary>
+        /// Whether the screen shows the text: as the name of an active object ("Parent/name" as for
+        /// Named), as what a label of an active object holds, or as what the IMGUI layers drew, with
+        /// line breaks written " / " as click takes them.
+        /// </summary>
+        private static bool Shows(string text)
+        {
+            if (Engine.Drawn.Any(d => d.Value.Replace("\n", " / ") == text))
+                return true;
+            return Engine.GameObjects.Where(g => g.activeInHierarchy).Any(g =>
+            {
+                var label = g.GetComponent<UnityEngine.UI.Text>();
+                return Named(g, text) || (label != null && label.text == text);
+            });
         }
 
         private static void Press(string rest)
